The tower progress chart on the reward screen shows the party's remaining health through bar colour alone. Every played floor is drawn at its full outline width whether the party finished on 90% or 10%, so the chart is hard to judge at a glance and nearly useless to anyone who confuses red and green. Make the filled width of each played bar show the ratio too, against a grey full-width bar so the loss is visible. When a floor is revealed, its bar should slide from the previous floor's ratio to its own. A floor finished with no health must stay visible, and unplayed floors should look as they do now.

The chart exists to show how much health the party has left after each battle, but the geometry of a played bar carries none of that. In DrawTowerFloor the horizontal scale is DrawScale.X times the screen-ratio Y multiplier, and DrawScale.X comes only from the floor number, following the outline of the tower sprite. The ratio reaches the player solely through the value of GetColour().

Take floor 5, which falls in the band under 12 and so gets a width of 115. If the party ends that battle on 0.9 of its starting health, the bar is 115 wide before the screen multiplier. If it ends on 0.1, the bar is still 115 wide. The two differ in tint only, and a player who has trouble with red against green has little to go on.

I want the width to speak as well. The simplest reading is a filled part inside a full-width bar: DrawScale.X stays the full width for the floor, and a fraction between 0 and 1 decides how much of it is coloured. With that, floor 5 at 0.9 settles at 103.5 and at 0.1 settles at 11.5, and the difference is plain without any colour at all.

A narrower bar alone would be ambiguous, because the tower outline already makes some bands narrower than others. Floor 30 has a full width of 40, so a short bar there could mean low health or simply a thin part of the tower. That is why each played floor needs a grey bar behind it at the full width: the grey that shows on either side is the health that is gone.

For that grey bar I would rather reuse TowerFloor than invent a second way of drawing. A floor built with -1 is the unplayed kind, and it should already come out grey, active and with the right width for its number. So a played floor can own one such floor as its Backing, with the height raised to the played height of 8 so that it matches the bar in front of it. The unplayed kind makes no backing of its own, so construction goes one level deep and stops.

The alternative is a second array of backing floors in MiniTowerProgressRecorder, drawn before the main one. I decide against it because the recorder would then have to keep the two arrays in step with the reveal. Held inside the played floor, the backing is drawn only once that floor is active, so nothing appears in the tower ahead of its turn.

The reveal is also a good moment to show what each battle cost. If a bar appears at the ratio left after the previous battle and then moves to its own, the drop is something the player watches happen. The recorder has both numbers to hand in its constructor loop, since HealthByLevel is in battle order, so it can pass entry i - 1 along with entry i. Floor 0 has no earlier entry and starts from 1, the full baseline.

With the previous entry at 0.9 and the current one at 0.6, floor 5 today draws 115 from its first frame to its last. Afterwards it starts from 0.9, which is 103.5, and ends at 0.6, which is 69. I pick a rate of one full width per second, so this drop of 0.3 takes 0.3 seconds. Losses read as quick movements and nobody waits long for the chart to settle.

The movement has to work in both directions, because a party can probably recover between battles and record a higher ratio than before. I step towards the target with Math.Max on the way down and Math.Min on the way up, so a long frame lands exactly on the target and cannot overshoot. Once there, further updates leave the value alone.

Ratios outside the 0 to 1 range need care. If the party grows stronger than its baseline, an entry such as 1.2 is possible, and an unclamped fill would push the bar to 138 on floor 5, beyond the tower. FillFromPercent caps it at 1. It also returns 0 for anything that is not greater than 0, which covers a ratio that is not a number, should a zero baseline ever produce one; I don't want that value reaching a scale. The colour still gets the raw ratio, as it does today.

A ratio of exactly 0 is the floor where the run probably ended, and a zero-width bar would hide the most interesting one on the chart. I keep a minimum drawn width of 4 units. On the narrowest floors, with a full width of 22, that is still clearly a sliver, and the grey bar behind it shows how much is missing. Unplayed floors keep a fill of 1, so Math.Max returns their own DrawScale.X and their drawn width does not change.

The backing must also have its colours updated, because the active branch of UpdateTowerFloor calls UpdateColours every frame, and an ordinary unplayed floor may depend on that to reach its grey. Forwarding the update keeps both kinds of floor on the same path. The backing goes to the sprite batch before the coloured bar, so it should lie underneath; that assumes the batch keeps submission order, which is probably so but still worth checking on screen. The coloured bar may also fade in while the grey appears at once, which I find acceptable since the grey is only the background.

For callers, nothing changes in how the class is used. The reward screen creates the recorder with no arguments, then calls UpdateMiniTowerDisplay and DrawTowerFloors, and those signatures stay as they are. The extra TowerFloor constructor parameter is optional and defaults to 1, so a two-argument call still compiles. The comments that describe the ratio as purely a colour, the update as advancing only colours, and the band widths as the bar width all need rewording, since they would otherwise mislead the next reader.

A test should pin down the fill rather than pixels. A played floor with 0.9 before and 0.6 after should rest at 0.6 once enough time has passed, pass through values between the two on the way, and not move at all while inactive. A rise from 0.4 to 0.7 should climb and stop at 0.7, 1.2 should rest at full width, and 0 should still draw 4 units before the screen multiplier. An unplayed floor should draw at its full band width from the start. By eye, I would check that the grey and coloured bars line up at the bottom and sides.

@@ -1,9 +1,11 @@
 /*
  * Records how much health the party has left after each tower battle and shows it as a 50-floor
  * bar chart. The static SetTowerResults fills HealthByLevel, which ResetTower must have created
- * first. A new MiniTowerProgressRecorder turns each recorded ratio into a coloured TowerFloor. Its
- * update method then reveals the floors one by one on a timer. The draw method draws the frame,
- * the tower sprite and every active floor at a shared vertical offset.
+ * first. A new MiniTowerProgressRecorder turns each recorded ratio into a TowerFloor, a bar whose
+ * colour and filled width both show the ratio. Its update method then reveals the floors one by
+ * one on a timer, and each revealed bar slides from the previous floor's ratio to its own. The
+ * draw method draws the frame, the tower sprite and every active floor at a shared vertical
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,15 @@
                 if (i < HealthByLevel.Count)
                 {
 
-                    towerfloors[i] = new TowerFloor(HealthByLevel[i], i);
+                    // The bar slides in from the ratio left after the previous battle, so the
+                    // player sees what this battle cost. The first floor starts from the full
+                    // baseline.
+                    float PercentBefore = 1;
+                    if (i > 0)
+                    {
+                        PercentBefore = HealthByLevel[i - 1];
+                    }
+                    towerfloors[i] = new TowerFloor(HealthByLevel[i], i, PercentBefore);
                 }
                 else
                 {
@@ -135,8 +145,8 @@
                 }
             }
 
-            // Every floor is updated each frame, but TowerFloor only advances its colours while
-            // active.
+            // Every floor is updated each frame, but TowerFloor only advances its colours and its
+            // filled width while active.
             for (int i = 0; i < towerfloors.Length; i++)
             {
                 towerfloors[i].UpdateTowerFloor(DeltaTime);
@@ -172,7 +182,43 @@
         static Vector3 RedClr = new Vector3(1, 0.1f, 0.1f);
         Vector2 DrawScale;
         static float TowerHeight = 500;
-        public TowerFloor(float PercentHealthOnTHisFloor, int _FloorNumber)
+        /// <summary>
+        /// How much of the full width a bar gains or loses per second while it slides to its own
+        /// ratio. A drop of 0.4 takes 0.4 s.
+        /// </summary>
+        static float FillPerSecond = 1;
+        /// <summary>
+        /// Narrowest width a bar is drawn at, so a floor finished with no health still shows.
+        /// </summary>
+        static float MinFillWidth = 4;
+        /// <summary>
+        /// The part of the full width that is drawn now, from 0 to 1. Unplayed floors stay at 1.
+        /// </summary>
+        float ShownFill = 1;
+        /// <summary>
+        /// The part of the full width that ShownFill is moving to.
+        /// </summary>
+        float TargetFill = 1;
+        /// <summary>
+        /// Grey bar at full width behind a played floor, so the lost health is visible. Null for
+        /// unplayed floors.
+        /// </summary>
+        TowerFloor Backing;
+
+        /// <summary>
+        /// Limits a health ratio to the 0 to 1 range of a bar. Anything that is not above 0,
+        /// including NaN, gives 0.
+        /// </summary>
+        static float FillFromPercent(float Percent)
+        {
+            if (Percent > 0)
+            {
+                return Math.Min(Percent, 1f);
+            }
+            return 0;
+        }
+
+        public TowerFloor(float PercentHealthOnTHisFloor, int _FloorNumber, float PercentHealthBefore = 1)
         {
             bActive = false;
             FloorNumber = _FloorNumber;
@@ -210,11 +256,21 @@
                 // Played floors are drawn taller (8) than unplayed ones (5), and they start
                 // inactive until the reveal timer reaches them.
                 DrawScale.Y = 8;
-            }
-
-            // The bar width follows the tower sprite's outline in bands of floor numbers. For
+
+                // The filled width starts at the ratio before this battle and slides to the ratio
+                // after it once the floor is active.
+                ShownFill = FillFromPercent(PercentHealthBefore);
+                TargetFill = FillFromPercent(Percent);
+
+                // A floor built with -1 is a grey unplayed one of the right width. It only needs
+                // the height of a played floor to sit exactly behind this bar.
+                Backing = new TowerFloor(-1, FloorNumber);
+                Backing.DrawScale.Y = DrawScale.Y;
+            }
+
+            // The full bar width follows the tower sprite's outline in bands of floor numbers. For
             // example, floor 5 gets 115 and floor 30 gets 40. Floors 45 and up keep the default
-            // width of 22.
+            // width of 22. Played floors fill only a part of it.
             if (FloorNumber < 12)
             {
                 DrawScale.X =  20 + 95f;
@@ -262,6 +318,22 @@
             if (bActive)
             {
                 UpdateColours(DeltaTime);
+                if (Backing != null)
+                {
+                    Backing.UpdateTowerFloor(DeltaTime);
+                }
+
+                // The ratio can also rise between battles, so the bar slides either way and stops
+                // exactly on its target.
+                float Step = FillPerSecond * DeltaTime;
+                if (ShownFill > TargetFill)
+                {
+                    ShownFill = Math.Max(ShownFill - Step, TargetFill);
+                }
+                else
+                {
+                    ShownFill = Math.Min(ShownFill + Step, TargetFill);
+                }
             }
         }
 
@@ -269,11 +341,19 @@
         {
             if (bActive)
             {
+
+                // The grey bar goes first so the coloured part lies on top of it.
+                if (Backing != null)
+                {
+                    Backing.DrawTowerFloor(pointspritebatch, TowerTopLeft, SPriteSheet);
+                }
+
+                float FillWidth = Math.Max(DrawScale.X * ShownFill, MinFillWidth);
 
                 // The width is scaled by the screen-ratio Y multiplier but the height is not. The
                 // draw uses the white pixel region tinted with this floor's current colour and
                 // alpha.
-                Draw(pointspritebatch, SPriteSheet, vLocation + TowerTopLeft, new Vector2(DrawScale.X * Game1.ScreenRationReductionMultiplier.Y, DrawScale.Y), 0, true, Game1.WhitePixelRect, fAlpha, GetColour());
+                Draw(pointspritebatch, SPriteSheet, vLocation + TowerTopLeft, new Vector2(FillWidth * Game1.ScreenRationReductionMultiplier.Y, DrawScale.Y), 0, true, Game1.WhitePixelRect, fAlpha, GetColour());
             }
         }
     }
